Editing a price in the O365 prices editor changes the table row while the user types, so Cancel does not undo anything: the typed values stay on the row even though the parent was never told. Saving an edited price also moves it to the end of the array, and editing a row whose Id is 0 lists it twice.

Typed values should stay in the form until a valid save, and Cancel should discard them. A saved edit should keep its place in the array passed to PricesChanged, and the editor's own Prices should match that array. New prices still go last.

The root of the problem is in OpenEditForm. It sets _editModel to `price ?? new O365OfferPriceUi()`, so for an edit the form's model is the row instance itself. Each input's ValueChanged assigns to a property of _editModel, which means every change in the form lands on the row at once. CloseEditForm only sets _isEditMode to false, so nothing takes those values back.

A concrete case shows it. Prices holds Ids 1, 2 and 3, and the user opens Id 2, whose ListPrice is 10, types 12 and presses Cancel. Under the present lines the row with Id 2 now has ListPrice 12, and PricesChanged has not been raised. If the parent holds the same instances, which is probable, its data has changed without any notification, and a later save of the page would store a value that the user rejected.

Save has a second problem in the same area. For a price with an existing Id it filters that Id out of Prices and then hands the parent `Prices.Append(_editModel)`. With Ids 1, 2 and 3, editing Id 2 therefore yields the order 1, 3, 2. Correcting one number moves the price to the end of the array, which is a strange side effect of an edit.

The same branch also leaves the component's own Prices out of step. After the filter Prices contains only Ids 1 and 3, and the edited price exists only in the array passed to the callback. Everything then depends on the parent passing that array back. For a new price Prices is not touched at all, so the editor has the same dependency there.

There is also a corner case with Id 0. Save treats Id 0 as a new price, but a row that is already in Prices can have Id 0 too. If Prices holds only such a row, editing it gives it Id 1 through `Prices.Max(x => x.Id) + 1`, skips the filter, and appends the same instance again. The parent receives two entries that are one object.

My fix is to let the form work on a copy. OpenEditForm always creates a new O365OfferPriceUi and, for an edit, fills it with the row's Id, Currency, ListPrice and ErpPrice. The row itself is remembered separately in _editedPrice. Cancel then only has to forget both references. In the example, the 12 is written to the copy, the copy is dropped, and the row still has ListPrice 10.

The obvious alternative is to keep editing the row and restore a snapshot on Cancel. That is less code, but the row would still carry unsaved values while the form is open, and anything else that reads the same instance would see them. Cancel is also not the only way to leave a form, because the user can navigate away, and then no restore would run. With a copy, the safe outcome is the default.

Another option is a small private class with just the three fields as the form model. I prefer to keep O365OfferPriceUi, because the EditForm validates its Model and the label wrapper receives an expression over a property of that type. Validation rules and label texts probably hang on that type, and a different model would lose them silently. If the type has further properties with rules, the copy holds their default values, but an add already validates a new object with those same defaults.

On save I write the three values back onto the original row instead of putting the copy into the array. O365OfferPriceUi may have properties that this form does not show, and swapping in the copy would reset them. Writing back onto the instance keeps them, and it also keeps the object identity that the parent gets for an edit today. For an add there is no row, so the working copy itself becomes the new price.

The Id rule stays as it is: Id 0 gets the highest Id plus one, or 1 when the list is empty. I assign it to the price that is going into the array, and only then look for its position. That order settles the Id 0 corner case. The existing row receives Id 1 on its own instance, the lookup finds it at position 0, and the result is one entry instead of two.

PlacePrice finds the first entry with the same Id, filters out every entry with that Id, and inserts the price at the position it found. No entry before the first match is filtered out, so the position is still valid in the shortened list. If nothing matches, the price goes to the end. That covers an add, and it also covers an edited row that the parent has dropped while the form was open, which is appended today as well. For Ids 1, 2 and 3, an edit of Id 2 now gives 1, 2, 3, and an add gives 1, 2, 3, 4.

Save assigns that result to Prices and passes the same array to PricesChanged. The editor and the parent then start from identical contents, whether or not the parent sends the array back. The table reload and the closing of the form still follow after the callback, so the form stays up until the parent has been informed.

With a separate working copy the _isEditMode flag becomes redundant, because the form is open exactly when _editModel is set. I drop the flag so that the two cannot disagree. Closing now sets _editModel to null, however, and the form's fragments read that field through `_editModel!`. If a fragment ran again after closing, it would throw, so BuildRenderTree takes a local named draft and the fragments capture it. The For expressions keep their shape, a property read on a captured O365OfferPriceUi, so the label wrapper should treat them as before.

A component test should open a row, change ListPrice, cancel, and check that the row keeps its old value and that PricesChanged was not raised. A second test should save an edit of the middle one of three rows and check the order, the instance and the new value. Further cases worth pinning are an add to an empty list, which must get Id 1, an add after Ids 1 and 3, which must get Id 4 and come last, and an edit of a row with Id 0, which must appear once. It is also worth checking that Prices equals the reported array when the parent ignores the callback.

@@ -1,9 +1,11 @@
 /*
  * Edits an in-memory array of offer prices and reports every change to the parent through
- * PricesChanged. The component switches between two views on _isEditMode: a table of prices with
- * add, edit and delete links, or a form bound to _editModel with Currency, ListPrice and ErpPrice
- * fields. Opening the form sets the model and the flag, and a valid submit runs Save, which
- * assigns an Id, raises PricesChanged with the new array, reloads the table and leaves edit mode.
+ * PricesChanged. The component switches between two views: a table of prices with add, edit and
+ * delete links while _editModel is null, or a form bound to _editModel with Currency, ListPrice
+ * and ErpPrice fields while it is set. The form always works on a copy, so a row changes only
+ * when a valid submit runs Save. Save writes the copy back, assigns an Id if there is none, puts
+ * the price in its place in Prices, raises PricesChanged, reloads the table and closes the form.
+ * Cancel just drops the copy.
  * The table is captured into _table during rendering so that Save and Delete can ask it to reload.
  */
 using System.Linq.Expressions;
@@ -28,14 +30,15 @@
     /// </summary>
     private SimpleTable<O365OfferPriceUi>? _table;
     /// <summary>
-    /// Chooses which view BuildRenderTree produces; true shows only the form.
-    /// </summary>
-    private bool _isEditMode;
-    /// <summary>
-    /// The price being edited is either a new object or the very row instance from the table, so
-    /// input changes are written onto that instance directly.
+    /// The working copy bound to the form, never a row from the table. It also chooses which view
+    /// BuildRenderTree produces: only the form while it is set, the table while it is null.
     /// </summary>
     private O365OfferPriceUi? _editModel;
+    /// <summary>
+    /// The row the form was opened for, or null while a price is being added. Save writes the
+    /// working copy back onto this instance, so anything the form does not show is kept.
+    /// </summary>
+    private O365OfferPriceUi? _editedPrice;
 
     [Inject]
     protected IJSRuntime Js { get; set; } = null!;
@@ -47,14 +50,32 @@
     public EventCallback<O365OfferPriceUi[]> PricesChanged { get; set; }
 
     /// <summary>
-    /// Passing null starts an add and passing a row starts an edit of that same object. Setting the
-    /// flag is enough because an EventCallback created with this component re-renders it after the
-    /// handler runs.
+    /// Passing null starts an add and passing a row starts an edit of a copy of that row. Setting
+    /// the model is enough because an EventCallback created with this component re-renders it after
+    /// the handler runs.
     /// </summary>
     private void OpenEditForm(O365OfferPriceUi? price)
     {
-        _editModel = price ?? new O365OfferPriceUi();
-        _isEditMode = true;
+        var draft = new O365OfferPriceUi();
+        if (price != null)
+        {
+            draft.Id = price.Id;
+            CopyFormValues(price, draft);
+        }
+
+        _editedPrice = price;
+        _editModel = draft;
+    }
+
+    /// <summary>
+    /// Copies exactly the values that the form can change. A field added to the form has to be
+    /// added here as well, or its value is lost between the row and the working copy.
+    /// </summary>
+    private static void CopyFormValues(O365OfferPriceUi source, O365OfferPriceUi target)
+    {
+        target.Currency = source.Currency;
+        target.ListPrice = source.ListPrice;
+        target.ErpPrice = source.ErpPrice;
     }
 
     /// <summary>
@@ -84,20 +105,24 @@
         if (_editModel == null)
             return;
 
-        // Id 0 marks a new price, which gets one more than the highest Id, so with Ids 1 and 3
-        // present it gets 4, and with an empty list it gets 1. An existing Id drops the old entry
-        // with that Id from Prices, so appending the edited model replaces it instead of
-        // duplicating it.
-        if (_editModel.Id == 0 && Prices.Any())
-            _editModel.Id = Prices.Max(x => x.Id) + 1;
-        else if (_editModel.Id == 0)
-            _editModel.Id = 1;
-        else
-            Prices = Prices.Where(x => x.Id != _editModel.Id).ToArray()!;
-
-        // The parent receives Prices plus the model as a new array, and for a new price Prices
-        // itself is not reassigned in this method.
-        await PricesChanged.InvokeAsync(Prices.Append(_editModel).ToArray());
+        // An add saves the working copy itself. An edit writes the form's values onto the row the
+        // form was opened for, and this is the only place where they reach that row.
+        var price = _editModel;
+        if (_editedPrice != null)
+        {
+            CopyFormValues(_editModel, _editedPrice);
+            price = _editedPrice;
+        }
+
+        // Id 0 marks a price without an Id. It is assigned before the price is placed, so a row
+        // that is already in Prices with Id 0 is found under its new Id and not listed twice.
+        if (price.Id == 0)
+            price.Id = NextId();
+
+        // The parent receives the same array that the table's Data delegate reads, so both agree
+        // even if the parent does not pass the array back.
+        Prices = PlacePrice(price);
+        await PricesChanged.InvokeAsync(Prices);
         await _table!.Reload(true);
 
         // Leaving edit mode last keeps the form up until the parent and the table have been
@@ -105,19 +130,47 @@
         CloseEditForm();
     }
 
+    /// <summary>
+    /// One more than the highest Id, so with Ids 1 and 3 present it is 4, and with an empty list
+    /// it is 1.
+    /// </summary>
+    private int NextId()
+    {
+        return Prices.Any() ? Prices.Max(x => x.Id) + 1 : 1;
+    }
+
+    /// <summary>
+    /// Returns a new array in which the price takes the place of the entry with the same Id, or
+    /// comes last if there is no such entry.
+    /// </summary>
+    private O365OfferPriceUi[] PlacePrice(O365OfferPriceUi price)
+    {
+        // No entry before the first match is filtered out, so the position stays valid in the
+        // shortened list.
+        var position = Array.FindIndex(Prices, x => x.Id == price.Id);
+        var prices = Prices.Where(x => x.Id != price.Id).ToList();
+        prices.Insert(position < 0 ? prices.Count : position, price);
+        return prices.ToArray();
+    }
+
+    /// <summary>
+    /// Forgets the working copy, which brings the table back. Values that were not saved go with it.
+    /// </summary>
     private void CloseEditForm()
     {
-        _isEditMode = false;
+        _editModel = null;
+        _editedPrice = null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // The form replaces the whole view and returns early, so the Add button and the table are
-        // not rendered while editing.
-        if (_isEditMode)
+        // not rendered while editing. The fragments capture the local draft and not the field, so
+        // they stay usable after CloseEditForm has cleared the field.
+        if (_editModel is { } draft)
         {
             builder.OpenComponent<EditForm>(0);
-            builder.AddComponentParameter(1, "Model", _editModel);
+            builder.AddComponentParameter(1, "Model", draft);
             // Save runs only when the edit context validates, and the EditContext argument is not
             // used by Save.
             builder.AddComponentParameter(2, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, Save));
@@ -126,39 +179,39 @@
             builder.AddComponentParameter(3, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
             {
                 formBuilder.OpenComponent<EditorWithLabelFor<string>>(4);
-                formBuilder.AddComponentParameter(5, "For", (Expression<Func<string>>)(() => _editModel!.Currency));
+                formBuilder.AddComponentParameter(5, "For", (Expression<Func<string>>)(() => draft.Currency));
                 formBuilder.AddComponentParameter(6, "ChildContent", (RenderFragment)(inputBuilder =>
                 {
                     inputBuilder.OpenComponent<TextInput<string>>(7);
-                    inputBuilder.AddComponentParameter(8, "Value", _editModel!.Currency);
+                    inputBuilder.AddComponentParameter(8, "Value", draft.Currency);
                     inputBuilder.AddComponentParameter(9, "ValueChanged",
-                        EventCallback.Factory.Create<string>(this, value => _editModel!.Currency = value));
+                        EventCallback.Factory.Create<string>(this, value => draft.Currency = value));
                     inputBuilder.CloseComponent();
                 }));
                 formBuilder.CloseComponent();
                 formBuilder.AddMarkupContent(10, "\r\n        ");
 
                 formBuilder.OpenComponent<EditorWithLabelFor<double>>(11);
-                formBuilder.AddComponentParameter(12, "For", (Expression<Func<double>>)(() => _editModel!.ListPrice));
+                formBuilder.AddComponentParameter(12, "For", (Expression<Func<double>>)(() => draft.ListPrice));
                 formBuilder.AddComponentParameter(13, "ChildContent", (RenderFragment)(inputBuilder =>
                 {
                     inputBuilder.OpenComponent<NumberInput<double>>(14);
-                    inputBuilder.AddComponentParameter(15, "Value", _editModel!.ListPrice);
+                    inputBuilder.AddComponentParameter(15, "Value", draft.ListPrice);
                     inputBuilder.AddComponentParameter(16, "ValueChanged",
-                        EventCallback.Factory.Create<double>(this, value => _editModel!.ListPrice = value));
+                        EventCallback.Factory.Create<double>(this, value => draft.ListPrice = value));
                     inputBuilder.CloseComponent();
                 }));
                 formBuilder.CloseComponent();
                 formBuilder.AddMarkupContent(17, "\r\n        ");
 
                 formBuilder.OpenComponent<EditorWithLabelFor<double>>(18);
-                formBuilder.AddComponentParameter(19, "For", (Expression<Func<double>>)(() => _editModel!.ErpPrice));
+                formBuilder.AddComponentParameter(19, "For", (Expression<Func<double>>)(() => draft.ErpPrice));
                 formBuilder.AddComponentParameter(20, "ChildContent", (RenderFragment)(inputBuilder =>
                 {
                     inputBuilder.OpenComponent<NumberInput<double>>(21);
-                    inputBuilder.AddComponentParameter(22, "Value", _editModel!.ErpPrice);
+                    inputBuilder.AddComponentParameter(22, "Value", draft.ErpPrice);
                     inputBuilder.AddComponentParameter(23, "ValueChanged",
-                        EventCallback.Factory.Create<double>(this, value => _editModel!.ErpPrice = value));
+                        EventCallback.Factory.Create<double>(this, value => draft.ErpPrice = value));
                     inputBuilder.CloseComponent();
                 }));
                 formBuilder.CloseComponent();
@@ -178,8 +231,8 @@
                 formBuilder.OpenComponent<Button>(32);
                 formBuilder.AddComponentParameter(33, "IconClass", "fas fa-times");
                 formBuilder.AddComponentParameter(34, "Style", ButtonStyle.Secondary);
-                // Cancel only clears the flag, so values already typed into an existing row stay
-                // on that instance.
+                // Cancel drops the working copy without saving it, so values typed into the form
+                // never reach the row.
                 formBuilder.AddComponentParameter(35, "OnClick", EventCallback.Factory.Create(this, CloseEditForm));
                 formBuilder.AddComponentParameter(36, "ChildContent", (RenderFragment)(textBuilder =>
                     textBuilder.AddContent(37, LocalizationHelper.Localize<O365PricesEditorControl>(this, "Cancel"))));
@@ -217,7 +270,8 @@
             {
                 cellBuilder.OpenComponent<LinkButton>(56);
                 cellBuilder.AddComponentParameter(57, "IconClass", "fas fa-edit");
-                // The row object itself is handed to the form, not a copy.
+                // The row itself is handed over because Save writes back onto it; OpenEditForm
+                // makes the copy that the form is bound to.
                 cellBuilder.AddComponentParameter(58, "OnClick", EventCallback.Factory.Create(this, () => OpenEditForm(price)));
                 cellBuilder.CloseComponent();
             }));
